When a device location carries a case that the two matching methods don't know, they return normally without calling any of the caller's delegates, so the location silently disappears from whatever the caller was building. Matching should always run exactly one delegate or fail with an InvalidOperationException, and both methods should behave the same way. Nothing should change for the four existing cases.

Match promises to run exactly one delegate, yet its own summary goes on to admit that an unknown tag runs nothing and does not throw. The cause is plain: its switch covers tags 0 to 3 and has no default branch, so any other value drops out of the bottom and the method returns as if it had succeeded. MatchVoid has a second switch over the same four tags with the same hole. Both return void, so a caller gets no signal that its delegates were skipped. The logbook managers go through MatchVoid, and there a skipped dispatch would probably surface as a blank or stale location in an entry, far from the cause.

No value built as one of the four cases reaches that hole today. It matters when someone introduces a fifth case and misses a switch, or when a value with a wrong tag turns up by some other route. In both situations I want the failure at the dispatch itself. InvalidOperationException fits, because the object is in a state the method cannot handle and the arguments are not at fault. I leave it without a message, which is probably how the rest of the class reports the same condition, though that is worth a quick check.

The smallest fix is a default branch in each switch. I prefer to give MatchVoid the throwing default and have Match call it, because the two switches differ only in what they do with the delegate's result, and they share one omission precisely because the table is written twice. Match wraps its three Unit-returning delegates in lambdas that discard the result, and hands over the fourth as it is, since that one is already an Action. The price is a few small allocations per Match call, which I accept for a dispatch like this. Both signatures stay as they are, so callers compile unchanged.

Take a manual location holding "12 Queen St", tag 0. Today Match invokes locationManual once with that string; afterwards MatchVoid picks tag 0 and the lambda invokes locationManual once with the same string. Now take a value whose tag is 4. Today both methods return and no delegate runs; afterwards both throw InvalidOperationException, still without running one. A null delegate for a case that is not selected remains harmless, because the lambdas touch their delegate only when they are called. An exception thrown inside a delegate still propagates to the caller.

Tests should pin down, for each of the four cases and both methods, that only the right delegate runs, that it runs once, and that it receives the payload. One more test should use a value with an unknown tag and expect the exception from both methods with no delegate called; building such a value probably needs access to internals. The two summaries also have to change, since the one on Match describes the silent fall-through as intended behaviour.

@@ -337,35 +337,22 @@
 
     /// <summary>
     /// Runs exactly one delegate, chosen by the tag, with that case's payload. Each delegate's Unit
-    /// result is discarded. An unknown tag falls through without running anything and without
-    /// throwing.
+    /// result is discarded. MatchVoid does the dispatch, so an unknown tag throws
+    /// InvalidOperationException here too.
     /// </summary>
     public void Match(Func<string, Unit> locationManual, Func<Driver.Core.Location.LocationGPSOnly, Unit> locationGpsOnly, Func<Driver.Core.Location.LocationGPSGeocoded, Unit> locationGpsGeocoded, Action<Driver.Core.Location.LocationGPSGeocodedWithManual> locationGpsGeocodedWithManual)
     {
-      switch (this.Tag)
-      {
-        case 0:
-          LocationManual locationManual1 = (LocationManual) this;
-          locationManual.Invoke(locationManual1.item);
-          break;
-        case 1:
-          LocationGPSOnly locationGpsOnly1 = (LocationGPSOnly) this;
-          locationGpsOnly.Invoke(locationGpsOnly1.item);
-          break;
-        case 2:
-          LocationGPSGeocoded gpsGeocoded = (LocationGPSGeocoded) this;
-          locationGpsGeocoded.Invoke(gpsGeocoded.item);
-          break;
-        case 3:
-          LocationGPSGeocodedWithManual geocodedWithManual = (LocationGPSGeocodedWithManual) this;
-          locationGpsGeocodedWithManual.Invoke(geocodedWithManual.item);
-          break;
-      }
+      this.MatchVoid(
+        item => locationManual.Invoke(item),
+        item => locationGpsOnly.Invoke(item),
+        item => locationGpsGeocoded.Invoke(item),
+        locationGpsGeocodedWithManual);
     }
 
     /// <summary>
     /// Same dispatch as Match, but every case takes a plain Action, so callers need no FSharp.Core
-    /// Unit.
+    /// Unit. An unknown tag throws InvalidOperationException, so a location is never skipped
+    /// silently.
     /// </summary>
     public void MatchVoid(Action<string> locationManual, Action<Driver.Core.Location.LocationGPSOnly> locationGpsOnly, Action<Driver.Core.Location.LocationGPSGeocoded> locationGpsGeocoded, Action<Driver.Core.Location.LocationGPSGeocodedWithManual> locationGpsGeocodedWithManual)
     {
@@ -387,6 +374,8 @@
           LocationGPSGeocodedWithManual geocodedWithManual = (LocationGPSGeocodedWithManual) this;
           locationGpsGeocodedWithManual(geocodedWithManual.item);
           break;
+        default:
+          throw new InvalidOperationException();
       }
     }
 
